The CheckBox only partly honours the property it is bound to. BitFlag fails with a cast error unless the enumeration is based on uint, although most enumerations are based on int. Properties such as Byte, UInt32 or Int64 are refused as illegal. A bool property with CheckedValue 0 is shown one way on binding, another way after a tool change, and is written without regard to CheckedValue. Binding, refreshing and writing should agree for bool, every integral type and flag enumerations of any underlying type. The designer descriptions and the illegal-type message should state the wider support.

The box has to translate in two directions: from a property value to a check state, and from a check state back to a property value. The reading direction exists twice, in SetCheckState and in CheckStateChange, and the writing direction is in UpdateTool. The three versions do not follow the same rules, and all three are narrower than the properties a tool can expose.

The clearest failure is BitFlag. Each of the three places casts the boxed result of Enum.Parse directly to uint, and does the same with the value from pi.GetValue. Unboxing requires the exact underlying type, so this only succeeds for an enumeration declared as uint. An ordinary C# enumeration is based on int, and for it the cast throws InvalidCastException.

Take an int-based enumeration where the flag is 0x6 and the property holds 0x7. Under the present lines SetCheckState passes the IsDefined test, reaches the uint cast and ends in its catch block, so the user gets an "Unexpected error" message and the box is not updated. Under the new lines both values become 64-bit patterns, 0x7 & 0x6 equals 0x6, and the box is checked. With the value 0x4 the result is 0x4, which differs from the flag, so the box is unchecked. That is the same rule uint enumerations already follow.

The second inconsistency concerns bool. SetCheckState compares the property with CheckedValue != 0, so CheckedValue 0 gives an inverted box. CheckStateChange ignores CheckedValue for bool and assigns the raw value. UpdateTool ignores it too and writes this.Checked. With CheckedValue 0 and a property that is false, binding shows the box checked, the next refresh from the tool shows it unchecked, and unchecking it by hand writes false, which is the value already there.

I take the rule in SetCheckState as the intended one, because CheckedValue is documented as the value the property has when the box is checked. For writing I use this.Checked == (CheckedValue != 0), which is the exact inverse of the read. In the example, unchecking now writes true, and a refresh then shows the box unchecked. With the default CheckedValue of 1 the expression reduces to this.Checked, so ordinary bool boxes write what they write today.

I considered writing UnCheckedValue != 0 when the box is unchecked. That looks more literal, but it breaks as soon as both numbers are zero or both are non-zero, because both check states would then store the same bool. Someone who sets only CheckedValue to 0 would get exactly that, since UnCheckedValue defaults to 0. A bool has only two values, so CheckedValue alone decides the mapping, and the comment on UnCheckedValue has to say so.

The third limit is the set of number types. CheckLegalTypes accepts only bool, Int16 and Int32, and the final else in UpdateTool supplies a boxed int. Reflection does not narrow an int to a Byte, so widening the type check alone would give a box that binds and then fails on the first click. The accepted types and the write therefore have to change together. I test the declared property type for the additional types, because the write has to produce a value of that declared type, and I leave the existing tests on the runtime value in place.

Reading wide types needs care as well. CheckStateChange calls Convert.ToInt32, which throws OverflowException for an Int64 holding 5000000000. Worse, that call sits between detaching CheckBox_CheckedChanged and attaching it again, so the exception leaves the handler detached and later clicks no longer reach the tool. A decimal represents every Int64 and UInt64 exactly, so comparing as decimal simply reports 5000000000 as different from CheckedValue. I also compute the state completely before detaching the handler, so a failing read can no longer disconnect the box.

For the enumeration bits I want a single 64-bit form. Convert.ToInt64 covers every underlying type except UInt64, which gets its own branch. Negative signed values are sign-extended, and OR and AND-NOT on two sign-extended patterns give a sign-extended pattern again. Enum.ToObject then keeps the bits that fit the underlying type. Parsing a decimal string, as UpdateTool does now, would not work here, because an int enumeration with its top bit set would turn into a ulong far outside the int range.

Reading belongs in one method used by both SetCheckState and CheckStateChange, since two separate copies are what allowed the bool rules to drift apart. The two callers keep their own checks in front of it: SetCheckState still reports an undefined BitFlag name or an illegal type, and CheckStateChange still reports a BitFlag on a property that is not an enumeration. Writing happens only in UpdateTool, so I keep its structure and correct the conversions there.

Some present results should not move. An Int16 property still gets the (Int16) cast, so a CheckedValue outside its range is treated as it is today and does not start to throw. For the newly accepted types I prefer Convert.ChangeType, which throws for a value such as 300 on a Byte property instead of storing a different number. A property whose declared type is neither bool nor integral, for example one declared as object, still receives a plain int.

CheckedValue and UnCheckedValue stay int, because forms and designer code probably assign them as int. An Int64 or UInt64 property can therefore only be matched against numbers within the int range, which I consider an acceptable limit. AcqFifoCtl and the other edit controls hold these boxes as fields and create them with the parameterless constructor, and ToolPropertyProvider takes a CheckBox parameter. None of that is affected. Whether any form sets CheckedValue to 0 on a bool property still has to be checked, because that box will now write the opposite value.

The texts have to follow the behaviour. Both Description attributes list int16, int32 and boolean, and the message in CheckLegalTypes names three types; all of them would be false afterwards. The illegal-type message remains for types such as string or double, and for an enumeration bound without BitFlag, which is why the integral test excludes enumerations explicitly: Type.GetTypeCode reports an enumeration's underlying type and would otherwise let it through.

Tests should bind a box to small subjects and check the read, the refresh and the write against each other. The useful cases are a flag on int, byte and ulong enumerations, including a member with the top bit set in an int enumeration; a bool with CheckedValue 0 in both directions; and Byte and Int64 properties. One case should refresh from an Int64 holding 5000000000, expect an unchecked box, and then confirm that a click still writes. A uint enumeration and an Int32 property with default settings should be included to pin down the results that must not change.

@@ -36,9 +36,10 @@
 		/// CheckedValue
 		/// The targetted property value will be set to this value when the CheckBox is checked.
 		///
-		/// This can be a int16, int32, or boolean type
-		/// </summary>
-		[Description("The targetted property value will be set to this value when the CheckBox is checked. It supports int16, int32, and boolean types.")]
+		/// This can be a boolean or any integral type. For a boolean, any value other than 0
+		/// stands for true.
+		/// </summary>
+		[Description("The targetted property value will be set to this value when the CheckBox is checked. It supports boolean and all integral types.")]
 		[Category("Cognex")]
 		public int CheckedValue { get; set; } = 1;
 
@@ -251,6 +252,7 @@
 		/// This field has become optional since the binary format GUI is supported.
 		/// Treats Subject.Path as a bit-field of an enumeration.
 		/// It takes the name of an enumeration field rather than an actual value.
+		/// The enumeration may have any underlying type.
 		///
 		/// both CheckedValue and UnCheckedValue fields are ignored when this is set.
 		/// </summary>
@@ -272,9 +274,10 @@
 		/// <summary>
 		/// UnCheckedValue
 		/// the targetted property value will be set to this value when the CheckBox is unchecked.
-		/// This can be a int16, int32, or boolean type.
-		/// </summary>
-		[Description("The targetted property value will be set to this value when the CheckBox is unchecked. It supports int16, int32, and boolean types.")]
+		/// This can be a boolean or any integral type. A boolean is always set to the opposite
+		/// of what CheckedValue stands for, so that the two check states never share one value.
+		/// </summary>
+		[Description("The targetted property value will be set to this value when the CheckBox is unchecked. It supports boolean and all integral types.")]
 		[Category("Cognex")]
 		public int UnCheckedValue { get; set; } = 0;
 
@@ -283,13 +286,64 @@
 		private bool CheckLegalTypes()
 		{
 			object o = widget.ParentProperty.GetValue(widget.ParentSource, null);
-			if ((o is bool) || (o is Int16) || (o is Int32))
+			if ((o is bool) || (o is Int16) || (o is Int32) || IsIntegralType(widget.ParentProperty.PropertyType))
 			{
 				return true;
 			}
 
-			System.Windows.Forms.MessageBox.Show("An illegal type is used for the CheckBox. It only supports the following three types: Boolean, Int16, and Int32");
+			System.Windows.Forms.MessageBox.Show("An illegal type is used for the CheckBox. It only supports Boolean and the integral types.");
 			return false;
+		}
+
+		/// <summary>
+		/// Tell whether a property type is one of the integral number types.
+		/// </summary>
+		private static bool IsIntegralType(Type type)
+		{
+			// GetTypeCode gives the underlying type of an enumeration, so enumerations are
+			// excluded here. The codes from SByte to UInt64 are exactly the integral types.
+			TypeCode code = Type.GetTypeCode(type);
+			return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.UInt64;
+		}
+
+		/// <summary>
+		/// Get the bits of an enumeration value, whatever its underlying type is.
+		/// </summary>
+		private static ulong EnumToBits(object value)
+		{
+			if (Enum.GetUnderlyingType(value.GetType()) == typeof(UInt64))
+				return Convert.ToUInt64(value);
+
+			// Negative values are sign-extended; Enum.ToObject cuts them back to their own size.
+			return unchecked((ulong)Convert.ToInt64(value));
+		}
+
+		/// <summary>
+		/// Work out the check state from the current value of the subject's property.
+		/// </summary>
+		private bool ReadCheckState(PropertyInfo pi)
+		{
+			object val = pi.GetValue(widget.ParentSource, null);
+
+			if (BitFlag != null && BitFlag != string.Empty)
+			{
+				// Checked means every bit of the flag is set, e.g. flag 0x6 against value
+				// 0x7 gives true, against 0x4 gives false.
+				ulong flag = EnumToBits(Enum.Parse(pi.PropertyType, BitFlag));
+				return (EnumToBits(val) & flag) == flag;
+			}
+
+			// For bool properties CheckedValue counts as true when non-zero, e.g.
+			// CheckedValue 1 and property true gives checked.
+			if (val is bool)
+				return (bool)val == (CheckedValue != 0);
+
+			// A decimal holds every integral value exactly, so a value beyond the int range
+			// is just different from CheckedValue and does not overflow.
+			if (IsIntegralType(pi.PropertyType))
+				return Convert.ToDecimal(val) == CheckedValue;
+
+			return Convert.ToInt32(val) == CheckedValue;
 		}
 
 		private void SetCheckState()
@@ -316,43 +370,19 @@
 						System.Windows.Forms.MessageBox.Show("BitFlag (" + BitFlag + ") is not a legal enumeration type.");
 						return;
 					}
-
-					if (pi.PropertyType.IsEnum)
-					{
-						// Checked means every bit of the flag is set, e.g. flag 0x6 against value
-						// 0x7 gives true, against 0x4 gives false.
-						uint flag = (uint)Enum.Parse(pi.PropertyType, BitFlag);
-						bool check = (((uint)pi.GetValue(widget.ParentSource, null) & flag) == flag);
-
-						// The handler is detached while Checked is set from the tool, so the read
-						// does not write back.
-						CheckedChanged -= new EventHandler(CheckBox_CheckedChanged);
-						this.Checked = check;
-						CheckedChanged += new EventHandler(CheckBox_CheckedChanged);
-					}
-				}
-				else
-				{
-					if (!CheckLegalTypes())
-						return;
-
-					bool isChecked = false;
-					if (pi.GetValue(widget.ParentSource, null) is bool)
-					{
-						// For bool properties CheckedValue counts as true when non-zero, e.g.
-						// CheckedValue 1 and property true gives checked.
-						isChecked = ((bool)pi.GetValue(widget.ParentSource, null) == (CheckedValue != 0));
-					}
-					else
-					{
-						// Int16 and Int32 properties are converted to int here.
-						isChecked = ( Convert.ToInt32(pi.GetValue(widget.ParentSource, null)) == CheckedValue );
-					}
-
-					CheckedChanged -= new EventHandler(CheckBox_CheckedChanged);
-					this.Checked = isChecked;
-					CheckedChanged += new EventHandler(CheckBox_CheckedChanged);
-				}
+				}
+				else if (!CheckLegalTypes())
+				{
+					return;
+				}
+
+				bool isChecked = ReadCheckState(pi);
+
+				// The handler is detached while Checked is set from the tool, so the read
+				// does not write back.
+				CheckedChanged -= new EventHandler(CheckBox_CheckedChanged);
+				this.Checked = isChecked;
+				CheckedChanged += new EventHandler(CheckBox_CheckedChanged);
 			}
 			catch (Exception exc)
 			{
@@ -375,9 +405,9 @@
 			{
 				if (pi.PropertyType.IsEnum)
 				{
-					uint flag = (uint)Enum.Parse(pi.PropertyType, BitFlag);
-
-					uint curValue = (uint)pi.GetValue(widget.ParentSource, null);
+					ulong flag = EnumToBits(Enum.Parse(pi.PropertyType, BitFlag));
+
+					ulong curValue = EnumToBits(pi.GetValue(widget.ParentSource, null));
 
 					if (this.Checked)
 						curValue |= flag;
@@ -387,9 +417,9 @@
 					// GuiChanged is set before the write so the widget can tell the change came
 					// from this box.
 					widget.GuiChanged = true;
-					// The new number goes back through Enum.Parse on its decimal string to get a
-					// value of the property's enum type.
-					pi.SetValue(widget.ParentSource, Enum.Parse(pi.PropertyType, curValue.ToString()), null);
+					// ToObject gives a value of the property's enum type and keeps only the bits
+					// that fit its underlying type.
+					pi.SetValue(widget.ParentSource, Enum.ToObject(pi.PropertyType, curValue), null);
 				}
 				else
 				{
@@ -400,9 +430,14 @@
 			{
 				object val;
 				if (pi.PropertyType == typeof(bool))
-					val = this.Checked;
+					// The exact inverse of ReadCheckState, e.g. CheckedValue 0 and unchecked
+					// writes true.
+					val = (this.Checked == (CheckedValue != 0));
 				else if (pi.PropertyType == typeof(Int16))
 					val = (Int16)((this.Checked) ? CheckedValue : UnCheckedValue);
+				else if (IsIntegralType(pi.PropertyType))
+					// ChangeType throws for a number the property type cannot hold.
+					val = Convert.ChangeType((this.Checked) ? CheckedValue : UnCheckedValue, pi.PropertyType);
 				else
 					val = (this.Checked) ? CheckedValue : UnCheckedValue;
 
@@ -476,34 +511,18 @@
 					return;
 				}
 
-				if (BitFlag != null && BitFlag != string.Empty)
-				{
-					if (pi.PropertyType.IsEnum)
-					{
-						uint flag = (uint)Enum.Parse(pi.PropertyType, BitFlag);
-						uint curValue = (uint)pi.GetValue(widget.ParentSource, null);
-
-						CheckedChanged -= new EventHandler(CheckBox_CheckedChanged);
-						Checked = ((curValue & flag) == flag);
-						CheckedChanged += new EventHandler(CheckBox_CheckedChanged);
-					}
-					else
-					{
-						System.Windows.Forms.MessageBox.Show("Illegal type found. This field only supports the Enumeration type.");
-					}
-				}
-				else
-				{
-					object val = pi.GetValue(widget.ParentSource, null);
-
-					CheckedChanged -= new EventHandler(CheckBox_CheckedChanged);
-					if (val is bool)
-						Checked = (bool)val;
-					else
-						Checked = (Convert.ToInt32(val) == CheckedValue);
-
-					CheckedChanged += new EventHandler(CheckBox_CheckedChanged);
-				}
+				if (BitFlag != null && BitFlag != string.Empty && !pi.PropertyType.IsEnum)
+				{
+					System.Windows.Forms.MessageBox.Show("Illegal type found. This field only supports the Enumeration type.");
+					return;
+				}
+
+				// Read before the handler is detached, so a failing read cannot leave it detached.
+				bool isChecked = ReadCheckState(pi);
+
+				CheckedChanged -= new EventHandler(CheckBox_CheckedChanged);
+				Checked = isChecked;
+				CheckedChanged += new EventHandler(CheckBox_CheckedChanged);
 			}
 			catch (Exception exc)
 			{
